A recipe on the Real Recipes sheet can span several rows, but only one instruction text survives. When two rows of the same recipe carry different instruction keys, the later silently replaces the earlier, so the player never sees the first step.

Every instruction key given for a recipe should be shown, in row order, each step numbered and on its own line. A recipe with a single instruction must read exactly as it does today, without a number. Empty cells still count for nothing, and a key filled down over consecutive rows should appear once, though a step that returns later should stay.

The sheet merges rows into one RealRecipe per recipe, and it treats the columns differently. Ingredients accumulate and utensils accumulate without duplicates, but the instruction key is a single string field on RealRecipe. In Initialize, each row with a non-empty key calls SetInstructionLocalizationKey, which simply assigns the field. The doc comment on Initialize says so outright: the last such row for a recipe wins. The information is in the spreadsheet and is thrown away while the map is built, with no sign to whoever wrote the rows.

Take a Soup recipe with three rows, where the first has key K, the second has an empty key, and the third has key L. Say K localizes to "Chop the onions" and L to "Simmer for an hour". Under the present lines the field becomes K, stays K through the empty cell, and ends as L. DisplayInstructions then returns "Simmer for an hour" and nothing else. What I want from the same rows is "1. Chop the onions", a line break, and "2. Simmer for an hour".

The cause is the shape of the field, so that is where I start. RealRecipe gets a list of instruction steps in place of the one string, created empty in the constructor next to the utensil and ingredient lists. Each step is a small nested class holding its number and its localization key, modelled on IngredientQuantity, which already keeps a key and formats its text on read. I make it private, because no caller needs individual steps today and the joined text is the only thing being asked for.

One alternative is to keep the string field and glue keys together with a separator. That would be shorter, but the combined value would no longer be a localization key, and DisplayInstructions would have to split it again while trusting that no key contains the separator. Another is to localize each row during Initialize and append the finished text. That breaks the habit of localizing only on read, and since the map is built once, the text would be frozen in whatever language was active at the first access. A list of keys avoids both problems.

The window that shows a recipe assigns DisplayInstructions to a single text component, so the property has to remain one string. I therefore join the steps inside the property with a newline between them. The ordering comes for free: Initialize walks the records in sequence and steps are appended as they come, so the numbers follow the rows.

A recipe with exactly one step has to look as it does now. Putting "1." in front of a lone paragraph would change the display of every recipe that already works, for no gain. So numbering only starts when there is more than one step, and a single step goes through the same Localize call with the same two true arguments as before.

A recipe with no step at all needs some care too. Today the field is null when no row sets it, and DisplayInstructions passes that null to Localization.Localize. I don't want to decide here what an absent instruction should look like, so the new property passes null in that case as well and the outcome stays whatever the localization code makes of it. Joining an empty list would have returned an empty string instead, which may or may not match, and that is why I keep the lookup.

Repeated keys are the case that could turn this into a regression. With overwriting, an author can fill the same key down all the rows of a recipe and never notice, because assigning K three times leaves K. If every non-empty cell simply appended, those three rows would yield the same paragraph three times, numbered one to three. So a key equal to the one just before it adds nothing. For rows K, K, K the present lines give the text of K, and the new lines give one step and therefore the same unnumbered text of K.

I compare only with the previous step and do not search the whole list the way the utensils do with Contains. A pot is either needed or not, but a cooking step can legitimately come back: stir, add the stock, stir again. Rows K, L, K become three steps, with K first and last. Empty cells never become steps, so K, empty, K still collapses to one, which suits a sheet where an ingredient row sits between two filled cells.

Both rules live in the new AddInstructionStep method, so Initialize can call it for every row without a guard of its own. That keeps the definition of a step on RealRecipe, where the numbering is also assigned: a new step takes the current count plus one, and since skipped keys never reach that line, the numbers have no gaps.

SetInstructionLocalizationKey is public, so I keep its name and its meaning: afterwards the recipe has just the given key. It now clears the steps and adds the one it is handed. An empty key leaves the recipe without steps and hence invalid, as today. One tiny difference follows, in that reading the instructions after setting an empty string now looks up null where it used to look up the empty string. Initialize was probably its main user, so I accept that and would only confirm it with a search for other calls.

IsValid currently asks whether the key is non-empty. Since empty keys can never enter the list, asking whether there is at least one step is the same question, and the comment above it about rows with empty instruction keys remains correct. This matters beyond tidiness: Recipe fetches its RealRecipe again whenever the one it holds is null or not valid, so a recipe with ingredients but no instructions must go on being reported as invalid.

The comments need to move along with the behaviour. The header talks about one instruction key per row and names IngredientQuantity as the only nested type that localizes late, the class summary says all lists are filled through the getters, the Initialize summary describes the overwrite, and the Soup example ends with a single key. I reword each, and give the third Soup row a key of its own so the example shows two steps being collected. There is one consequence for content: if somebody used a later row on purpose to override an earlier key, both texts now appear, and the stale cell has to be emptied in the spreadsheet. The window's text area may also need a look for long recipes, which I still have to check.

A test should pin down the results through DisplayInstructions and IsValid. Keys K then L give two numbered lines in that order. A lone K gives its plain localized text with no number, and so does K repeated on consecutive rows or separated by an empty key. K, L, K gives three lines numbered one to three. Only empty keys leave IsValid false. Finally, setting a key after several steps have been collected leaves just that one, unnumbered.

@@ -1,10 +1,10 @@
 /*
  * Turns the flat Real Recipes rows into one RealRecipe per recipe, holding its instructions,
- * ingredient quantities and utensils. Each row names a recipe and may add an instruction key, one
- * ingredient with its quantity, and one utensil. RealRecipesSheet builds this map once, on the
- * first read of RecipeToRealRecipes or GetRealRecipe, and hands out the same RealRecipe objects
- * afterwards. RealRecipe and its nested IngredientQuantity localize their text only when
- * DisplayInstructions or DisplayQuantity is read.
+ * ingredient quantities and utensils. Each row names a recipe and may add one instruction step, one
+ * ingredient with its quantity, and one utensil. Steps and ingredients keep the order of the rows.
+ * RealRecipesSheet builds this map once, on the first read of RecipeToRealRecipes or GetRealRecipe,
+ * and hands out the same RealRecipe objects afterwards. RealRecipe and its nested types localize
+ * their text only when DisplayInstructions or DisplayQuantity is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,18 @@
 
 namespace Pelsara.Jalribex.Sheets {
     /// <summary>
-    /// Assembled result for one recipe. The lists start empty, and RealRecipesSheet.Initialize
-    /// fills them through the List references the getters return.
+    /// Assembled result for one recipe. The lists start empty. RealRecipesSheet.Initialize fills
+    /// the ingredients and utensils through the List references the getters return, and the
+    /// instruction steps through AddInstructionStep.
     /// </summary>
     [Serializable]
     public class RealRecipe {
         private List<IngredientQuantity> ingredientQuantities;
         private List<Utensil> utensils;
-        private string instructionLocalizationKey;
+        private List<InstructionStep> instructionSteps;
 
         public RealRecipe() {
+            instructionSteps = new List<InstructionStep>();
             utensils = new List<Utensil>();
             ingredientQuantities = new List<IngredientQuantity>();
         }
@@ -37,9 +39,19 @@
         public List<IngredientQuantity> IngredientQuantities { get { return ingredientQuantities; } }
         public List<Utensil> Utensils { get { return utensils; } }
 
+        /// <summary>
+        /// The text of a single step is returned as it is. Several steps are numbered and put on
+        /// separate lines, in the order they were added.
+        /// </summary>
         public string DisplayInstructions {
             get {
-                return Localization.Localize(instructionLocalizationKey, true, true);
+                if (instructionSteps.Count > 1) {
+                    return string.Join("\n", instructionSteps.Select(step => step.DisplayNumberedText).ToArray());
+                }
+
+                // A recipe without steps looks up a null key.
+                string onlyKey = (instructionSteps.Count == 1) ? instructionSteps[0].LocalizationKey : null;
+                return Localization.Localize(onlyKey, true, true);
             }
         }
 
@@ -48,14 +60,62 @@
         /// ingredients or utensils.
         /// </summary>
         public bool IsValid() {
-            return (string.IsNullOrEmpty(instructionLocalizationKey) == false);
-        }
-
+            return instructionSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends a step after the ones already collected. An empty key adds nothing. A key equal
+        /// to that of the step just before adds nothing either, so a key filled down over
+        /// consecutive rows gives one step, while a step that comes back later is kept.
+        /// </summary>
+        public void AddInstructionStep(string localizationKey) {
+            if (string.IsNullOrEmpty(localizationKey)) {
+                return;
+            }
+
+            if (instructionSteps.Count > 0
+                && instructionSteps[instructionSteps.Count - 1].LocalizationKey == localizationKey) {
+                return;
+            }
+
+            instructionSteps.Add(new InstructionStep(instructionSteps.Count + 1, localizationKey));
+        }
+
+        /// <summary>
+        /// Replaces all collected steps with the given one. An empty key leaves no steps.
+        /// </summary>
         public void SetInstructionLocalizationKey(string targetKey) {
-            this.instructionLocalizationKey = targetKey;
+            instructionSteps.Clear();
+            AddInstructionStep(targetKey);
         }
 
         
+
+        /// <summary>
+        /// One instruction step. The number is its position in the recipe, counted from 1, and the
+        /// text comes from a localization key.
+        /// </summary>
+        private class InstructionStep {
+            private int number;
+            private string localizationKey;
+
+            public InstructionStep(int number, string localizationKey) {
+                this.number = number;
+                this.localizationKey = localizationKey;
+            }
+
+            public string LocalizationKey {
+                get {
+                    return localizationKey;
+                }
+            }
+
+            public string DisplayNumberedText {
+                get {
+                    return String.Format("{0}. {1}", number, Localization.Localize(localizationKey, true, true));
+                }
+            }
+        }
 
         /// <summary>
         /// One ingredient line. The amount is stored as a number, and the unit text comes from a
@@ -195,7 +255,8 @@
 
         /// <summary>
         /// Groups the rows by Recipe once, on first access. Each row with a non-empty instruction
-        /// key overwrites it, so the last such row for a recipe wins; empty cells are skipped.
+        /// key adds a step to its recipe, in row order. Empty cells are skipped, and so is a key
+        /// that repeats the recipe's previous step.
         /// </summary>
         private void Initialize() {
             if (recipeToRealRecipes != null) {
@@ -205,9 +266,9 @@
             recipeToRealRecipes = new Dictionary<Recipe, RealRecipe>();
 
             // Example: take three rows, all for Soup. The first has instruction key K and 2 of
-            // Salt; the second has an empty key, 1 of Pepper and a Pot; the third has an empty
-            // key, no ingredient and a Pot. Together they yield one Soup entry with key K, two
-            // ingredient lines and a single Pot.
+            // Salt; the second has an empty key, 1 of Pepper and a Pot; the third has instruction
+            // key L, no ingredient and a Pot. Together they yield one Soup entry with the steps K
+            // and L, two ingredient lines and a single Pot.
             foreach (RealRecipesRecord recipe in this.records) {
                 if (recipeToRealRecipes.ContainsKey(recipe.Recipe) == false) {
                     recipeToRealRecipes.Add(recipe.Recipe, new RealRecipe());
@@ -215,9 +276,8 @@
 
                 RealRecipe target = recipeToRealRecipes[recipe.Recipe];
 
-                if (string.IsNullOrEmpty(recipe.InstructionLocalizationKey) == false) {
-                    target.SetInstructionLocalizationKey(recipe.InstructionLocalizationKey);
-                }
+                // AddInstructionStep itself skips empty keys and direct repeats.
+                target.AddInstructionStep(recipe.InstructionLocalizationKey);
 
                 // Utensils are deduplicated through List.Contains, which uses the type's equality.
                 // Rows with a null utensil or an empty EnumItemGuid add nothing.
